The assist-attribute list can only be narrowed by assist type. When a type holds many attributes, the user has to page through all of them to find one. Let the list page accept an optional `keyword` page parameter. Only rows whose text contains every word of the keyword should be listed, ignoring case and word order. The trimmed keyword should also come back in the page's `obj` data, so that a search box can show what is in force. Without a keyword, or with a blank one, the list must stay as it is today.

The list is fed by AttributePagerSource, which receives PageParams and runs FZGetBaseInfoCommon from DoQuery. The procedure gets three positional arguments: the mode, a literal 0 and the typeid. Whatever table comes back is returned untouched. So the assist type is the only thing a user can vary to shorten the list, and a type with several hundred attributes yields several hundred rows to page through. Nothing in the query path looks at any text the user might want to search for.

The first question is where the narrowing belongs. Passing the keyword to the procedure would be the most efficient way, but the arguments go by position and the procedure is a database object that I can't change from here. A fourth argument would probably break the call on every database that still has the present version. The literal 0 in the middle is tempting as a slot, but I don't know what it means to the procedure, so I leave it alone. Filtering the returned DataTable needs no database change and keeps the call exactly as it is.

The second question is which columns to search. The code gives me no column names for the result, and guessing a name column would throw as soon as the guess is wrong. I therefore look at every value in the row that is a string and skip the rest. That covers names, codes and remarks, whichever of them the procedure returns. The cost is that a keyword made of digits can also hit a textual id or path code that the grid may not display. I accept that for a search aid: it can show a row too many, but it doesn't hide a row whose text matches.

For the matching rule I split the keyword on white space and require every word to occur somewhere in the row, not necessarily in the same column. A plain substring test on the whole keyword would be shorter, but it would fail when the user types the words in another order, or when a code and a name sit in separate columns. The comparison is ordinal and ignores case, so it doesn't depend on the culture of the server.

Take a type whose rows carry the names "Dark Red", "Dark Blue" and "Red Oak", with the keyword "red dark". Under the present lines the keyword is never read and all three rows come back. Under the new lines the words are "red" and "dark". "Dark Red" contains both and is kept, "Dark Blue" lacks "red" and "Red Oak" lacks "dark", so one row is listed, provided no other text column in those two rows supplies the missing word.

With no keyword, or one of only blanks such as "   ", the split yields no words and the filter hands back the very table the procedure produced, not a copy. That matters because existing links to the page know nothing of the parameter and must keep their rows and their order. When there are words, I clone the table structure and import the matching rows in sequence, so the pager sees the same columns, and the order among the rows that remain is the procedure's own.

Initialize has to prepare the parameter before the pager source is built, just as it settles typeid at that point. I read the keyword with a default, trim it and store it back in PageParams, so the source starts from a clean value. The same value goes into _hoSel next to operaterid and inicanmodify, which reaches the page as obj. A search box can then be bound to it and keep its text after a reload. For a page opened without the parameter, this extra entry is simply an empty string.

DoQuery still reads the keyword defensively instead of trusting Initialize. The pager probably lets the client refresh with a new set of query parameters, and such a set may lack the keyword or carry it untrimmed. Reading it through GetValue with a default, treating null as empty and splitting on white space handles all of these in the one place where the rows are chosen.

One thing still has to be checked: that the pager takes its total from the table DoQuery returns. It probably does, since that table is all it is given here, and then the page count shrinks along with the rows. The page markup also needs an input that sends the keyword; that is separate work, and until it exists the parameter can be supplied in the page address.

A test should pin down that a missing, null or blank keyword returns every row unchanged, that case and word order make no difference, and that two words found in two different columns of one row still match. It should also cover a row with DBNull or numeric values, which must be passed over without an exception, and a keyword that matches nothing, which must give an empty table that still has all its columns.

@@ -1,7 +1,8 @@
 /*
  * Serves the assist-attribute list page: Initialize puts the assist type list in the context,
- * settles a typeid in the page parameters and only then builds an AttributePagerSource from them,
- * which runs FZGetBaseInfoCommon when the pager queries. Path lookup and deletion are handed to
+ * settles a typeid and a keyword in the page parameters and only then builds an
+ * AttributePagerSource from them, which runs FZGetBaseInfoCommon when the pager queries and
+ * keeps the rows that match the keyword. Path lookup and deletion are handed to
  * BaseUtils, and BranchType returns a flag from a base type code and a record's branchtype.
  */
 using System;
@@ -32,12 +33,17 @@
                 else
                     PageParams["typeid"] = 0;
             }
+            // The optional keyword narrows the list. Like typeid it is settled before the pager
+            // source is created; a missing one becomes an empty string, which filters nothing.
+            string keyword = (PageParams.GetValue<string>("keyword", string.Empty) ?? string.Empty).Trim();
+            PageParams["keyword"] = keyword;
             Context["dataSource"] = new AttributePagerSource(PageParams);
 
             BaseUtils.InitAttributeLimits(Context);
             IHashObject _hoSel = new HashObject();
             _hoSel["operaterid"] = AppUtils.UserInfo.UserID;
             _hoSel["inicanmodify"] = AppUtils.CheckUserConfig("sysdata", "iniover", "0");
+            _hoSel["keyword"] = keyword;
             Context["obj"] = _hoSel;
         }
 
@@ -93,6 +99,7 @@
         }
     }
 
+    // Reads mode, typeid and the optional keyword from the query parameters.
     [Serializable]
     public class AttributePagerSource : XWDbPagerDataSource
     {
@@ -106,8 +113,45 @@
         {
             dbHelper.CommandTimeout = 2000;
             // The procedure takes its arguments by position: mode, a literal 0, then typeid.
+            // It knows nothing of the keyword, which is applied to the rows it returns.
             DataTable dt = dbHelper.ExecuteProcedure("FZGetBaseInfoCommon", new object[] { QueryParams["mode"], 0, QueryParams["typeid"] });
-            return dt;
+            return FilterByKeyword(dt, QueryParams.GetValue<string>("keyword", string.Empty));
+        }
+
+        // Keeps the rows that contain every word of the keyword, in their present order. Without
+        // any word the table is returned as it is.
+        private static DataTable FilterByKeyword(DataTable source, string keyword)
+        {
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return source;
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (ContainsAllWords(row, words))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        // Each word may be found in a different column. Only text values are searched.
+        private static bool ContainsAllWords(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (object value in row.ItemArray)
+                {
+                    string text = value as string;
+                    if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
         }
     }
 }
